A poster does not reload when its control changes between portrait and landscape shape without getting wider. The orientation decides which art is fetched and is part of the cache key. Yet Refresh only compares the row and the width when it decides whether there is anything to do. A tile whose height is fixed after the first layout can therefore keep a portrait bitmap cropped into a wide frame, or the reverse, until it happens to grow. A change of orientation should get art in the new orientation, just as a change of width does.

Refresh works out two things for the current layout. One is a decode width: DecodeWidth of the rendered width, or of the window width for a hero, or 32 for LowQuality. The other is a landscape flag, which is HeroBackground || ActualWidth > ActualHeight. Both go into the cache key, and both go to FetchSized, which is Shell's sized fetcher. So a portrait request and a landscape request for the same row are different requests. They are cached side by side and can come back as different pictures.

The early return ignores the flag. It skips all work when requested is the same row and either the shown bitmap is at least this wide or the load in flight is at least this wide. The control keeps only requestedWidth and shownWidth. Nothing records which orientation either of them was made for.

Here is a concrete case. A control is 174 wide and 261 high at scale 1.5. The width is ceil(261/64)*64 = 320 and landscape is false, so the portrait art loads and shownWidth becomes 320. Then something fixes the height to 9/16 of the width, as the detail grid does with panel.Width * 9 / 16. The control becomes 174 by about 98. SizeChanged calls Refresh, the width is still 320, and landscape is now true. The early return sees the same row with shownWidth 320 >= 320 and stops. The portrait bitmap stays, scaled and cropped with UniformToFill into a 16:9 box, and the wide art is never asked for. The same happens the other way round. A load in flight for one orientation also hides a request for the other, because that check tests only requestedWidth.

The fix follows what the widths already do. I want a pair of flags beside requestedWidth and shownWidth: requestedLandscape for the load in flight and shownLandscape for the bitmap on screen. requestedLandscape is set where Refresh records requested and requestedWidth. shownLandscape is set in both places that set shownWidth: the cache hit and the successful end of Load. Load already receives landscape as a parameter, so its signature does not change. Stop(true) zeroes the widths, and it should reset the flags in the same statement so that a rebound control starts clean. Stop(false) leaves the widths alone and should leave the flags alone too.

Next is the test itself. I considered putting the orientation check inline in the existing condition. That condition is already long, with two widths compared in one expression, and adding two more comparisons would make it hard to read. So I move it into a small private helper next to Stop and Refresh. It returns false for a different row. It returns true if the picture is non-null and the shown width and orientation both cover the request. Otherwise it returns true only if a load is in flight whose requested width and orientation cover it. The comment above the early return currently says that growing reloads and shrinking does not. It must now also say that a change of orientation reloads.

Another idea was to drop the early return and let the cache key decide everything. That would call Stop(false) on every SizeChanged and viewport event. It would cancel loads that are still useful and would refetch whenever a control shrinks, which the current code deliberately avoids. Comparing orientation the same way as width keeps the "shrinking does not reload" rule and adds only the missing case.

There are some edge cases. HeroBackground forces landscape to true, so heroes never flip and see no change. With only the plain Fetch set, the fetcher ignores orientation. A flip then fetches the same bytes again under the other key. That costs one decode, but it matches how the cache key already treats orientation, and posters that only have wide art will probably look the same anyway. A flip back to the first orientation finds the earlier bitmap in the cache and reuses it without a fetch, because that entry's key still matches. A load in flight for the old orientation is cancelled by the Stop(false) that Refresh already calls before starting the new one. Its late result is then dropped by the attempt check.

The old bitmap stays on screen while the new load runs, because only Stop(true) clears picture.Source. HasImage depends only on shownWidth, so the spoiler retry logic still sees that an image is shown. shownLandscape is used only inside the helper, so no caller sees any new surface. Ready and the counters behave as before, except that a flip now counts as a real Decodes or Reuses.

For the example above, the present lines return early and keep the portrait bitmap. With the fix, the helper sees shownLandscape false against a request for true and does not return. Refresh then stops nothing, because no load is pending. It records requestedLandscape as true and looks up the key ending in "\n320\nTrue". If that key is cached it shows the entry at once, otherwise it fetches with landscape true, and after decoding it sets shownLandscape to true. If the control then shrinks to width 160 while staying landscape, the helper still sees a 320-wide landscape bitmap and returns early, as before.

A test should bind one row with a FetchSized that returns different bytes for each orientation. It should size the control portrait and then landscape at the same decode width, and check that a second fetch happens with landscape true. It should check that flipping back counts as a reuse rather than a decode. It should also check that a narrower landscape size after that triggers no further fetch.

@@ -54,6 +54,11 @@
 	/// </summary>
 	private int requestedWidth, shownWidth;
 	/// <summary>
+	/// The orientation each of those widths was made for; like the width it is part of the cache
+	/// key, so a bitmap only covers a request of the same orientation.
+	/// </summary>
+	private bool requestedLandscape, shownLandscape;
+	/// <summary>
 	/// Bumped by every Stop; a load keeps its starting value and drops its result if they no longer
 	/// match.
 	/// </summary>
@@ -220,7 +225,18 @@
 		picture.Source = null;
 		fallback.Visibility = Visibility.Visible;
 		requested = null; shownWidth = requestedWidth = 0; pendingSpoilerRetry = spoilerRetried = false;
+		shownLandscape = requestedLandscape = false;
 		Watch(true);
+	}
+	/// <summary>
+	/// True when the displayed bitmap, or else the load in flight, is for row, at least width wide
+	/// and of the same orientation, so Refresh has nothing to do.
+	/// </summary>
+	private bool Covers(CardRow row, int width, bool landscape)
+	{
+		if (!ReferenceEquals(requested, row)) return false;
+		if (picture.Source is not null && shownWidth >= width && shownLandscape == landscape) return true;
+		return load is not null && requestedWidth >= width && requestedLandscape == landscape;
 	}
 	private void Refresh(bool visible)
 	{
@@ -235,12 +251,13 @@
 		var width = HeroBackground ? DecodeWidth(XamlRoot?.Size.Width ?? ActualWidth, XamlRoot?.RasterizationScale ?? 1)
  : LowQuality ? 32 : DecodeWidth(ActualWidth, XamlRoot?.RasterizationScale ?? 1);
 		var landscape = HeroBackground || ActualWidth > ActualHeight;
-		// Returns early when the same row is already shown or loading at least this wide, so
-		// growing the control reloads it and shrinking it does not.
-		if (ReferenceEquals(requested, row) && (picture.Source is not null && shownWidth >= width || load is not null && requestedWidth >= width)) return;
+		// Returns early when the same row is already shown or loading at least this wide in the
+		// same orientation, so growing the control or turning it between portrait and landscape
+		// reloads it and shrinking it does not.
+		if (Covers(row, width, landscape)) return;
  
 		Stop(false);
-		requested = row; requestedWidth = width;
+		requested = row; requestedWidth = width; requestedLandscape = landscape;
 		var revision = attempt;
 		var stamp = generation;
 		// Width and orientation are part of the key, so different sizes of one poster are cached
@@ -252,7 +269,7 @@
 		{
 			if (item.Value.Image is { } cached)
 			{
-				recent.Remove(item); recent.AddLast(item); picture.Source = cached; fallback.Visibility = Visibility.Collapsed; shownWidth = width; Reuses++; ImageReady(); return;
+				recent.Remove(item); recent.AddLast(item); picture.Source = cached; fallback.Visibility = Visibility.Collapsed; shownWidth = width; shownLandscape = landscape; Reuses++; ImageReady(); return;
 			}
 			// An entry without an image is dropped and loaded again.
 			Remove(item);
@@ -298,7 +315,7 @@
 			if (token.IsCancellationRequested || revision != attempt ||
 				stamp != generation ||
 				!ReferenceEquals(DataContext, row)) return;
-			picture.Source = image; fallback.Visibility = Visibility.Collapsed; shownWidth = width;
+			picture.Source = image; fallback.Visibility = Visibility.Collapsed; shownWidth = width; shownLandscape = landscape;
 			pendingSpoilerRetry = false;
 			// Hero images log requested versus decoded pixels; an existing entry for this key is
 			// replaced and its cost subtracted.
